The alert editor reads the account's orders and positions once, when it opens. An order placed afterwards never shows up, a closed one stays on offer, and an alert can be saved with outdated details of the order it watches. While the editor is open, the list should keep up with the account within about a second, and be current when OK or Test is pressed. Unchanged rows and the selection should survive an update. The alert should take over changes to its order, and keep what it has if that order disappears. Updating must end when the editor closes.

The constructor fills `Orders` from `GetOrders()`, and `Orders` is a get-only property, so the list a user sees is the one that existed at that instant. The comment on the property says as much: the orders and positions as the editor opened. An alert editor can easily stay open for minutes, and the account does not stand still in that time, so the list drifts away from what the user actually has.

The drift matters because picking a row is not just display. According to its comment, `SelectedOrder` gives the alert the order's id, kind and details. If the order is altered after that, nothing picks it again, so the alert goes on describing the order as it was. If it is closed, the row is still there to be picked.

Take an editor opened with orders 1001 and 1002, and let 1003 be placed a little later. Today `Orders` has two rows until the editor closes, and the only way to reach 1003 is to open the editor again. With the list following the account, the next reading finds three orders, sees that the sets differ, and publishes a list of three rows, where 1001 and 1002 are the same row objects as before.

I see three ways to follow the account. One is a command that rereads the orders, but the view would need a button for it and the user would have to know to press it. Another is an event from the controller, but whether `IController` offers one, and on which thread, would have to be checked first. The third is to poll with a `DispatcherTimer`, which runs on the thread that builds the editor and needs only the read that already exists. I take the timer, at one second.

Reading every second must not mean redrawing every second. A replaced list probably costs the grid its scroll position and its selection, so I only want a new list when something is different. That needs a comparison with the previous reading, and comparing the order objects themselves is not safe: the controller may well hand out the same instances and change them in place, in which case an order would always equal itself.

So each row keeps its own copy of the values it was built from: id, whether it is a position, symbol, amount, type, price, stop price and the side text. They are stored as objects and compared with `SequenceEqual`, so I do not depend on the exact numeric types. If the grid has a column based on some other value, a change in that value alone does not produce a new row; that is no worse than now. `OrderViewModel` is built anew on each reading, which is fine if it is the plain wrapper it probably is, but I should check that it subscribes to nothing.

When the readings differ, an order with the same values as before keeps its old row, and only new or altered orders get a fresh one. The search is a plain `Find` over the previous rows. It is quadratic in the worst case, but it runs only after a real change, and the comparison usually stops at the id, so a lookup table is not worth having.

Replacing the list has a trap. A grid bound both ways to `SelectedOrder` may write null, or the first row, while its rows are swapped. The second would quietly point the alert at an order the user never chose. I therefore make the setter ignore writes while the list is being replaced, and restore the selection afterwards. If the row is still in the list I raise the change notification anyway, because the grid may have dropped it on its side. A grid that writes its selection later than that would still slip through, so this deserves a try in the real window.

If the selected row is not in the new list, I look for the order by the id the alert holds. I prefer a row of the kind the alert has, since a partly filled order could be present as both a pending order and a position, and fall back to any row with the id. Suppose the alert watches pending order 1001, it is filled, and it keeps its id as a position. Today the list is never reread, so the alert stays tied to the pending kind. With the new lines the position flag goes from false to true, the row is new, no pending row has that id, the fallback finds the position, and the setter hands its kind and details to the alert. The constructor's own lookup takes the first row with the id, and I leave that as it is.

If the order is gone altogether, the lookup returns null and the selection is cleared. The setter only touches the alert for a non-null row, so the alert keeps its id and details, just as when the editor opens on an alert whose order no longer exists. Keying the lookup on the alert's id also covers a short gap, such as a lost connection that empties the list: once the order returns, it is selected again.

OK and Test both reread the orders before doing anything else. Otherwise an alert could be saved or tested with details up to a second old, which is exactly the fault being removed. In `OnTestCommand` this comes before the alert is cloned, so the copy carries the current details too. With nothing changed, the call returns early and neither command behaves differently.

The read itself stays under the controller's read lock, and the values are copied inside it, so a row never mixes two states of an order. Publishing the list and moving the selection happen after the lock is released, because the handlers of those notifications should not run while it is held. A null controller still yields an empty list, and in that case the timer is not started at all.

A running `DispatcherTimer` keeps its target alive, so it has to be stopped. The editor window already calls `Reset` on both the local and the server view model, which makes that the right place: stop the timer, detach the handler, then drop the window and the charts as before. The main window only uses the static `CreateDefaultModel`, so no timer is created there. `Orders` remains a `List<OrderViewModel>`, so a caller that reads it still gets the same type, though it should no longer hold on to one instance.

Tests should use a controller stub whose orders can be altered and drive the reread through `OkCommand`, which avoids waiting for the timer. I want to pin that an added order appears while the other rows stay the same instances, that an amount changed in place reaches the alert, that a filled order switches kind, that a vanished order clears the selection but leaves the alert's id, and that an unchanged account raises no notification for `Orders`. A null written to `SelectedOrder` from inside the `Orders` notification must not lose the watched order.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Mvvm;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Edits one alert, local or server, on a tab of the alert editor. The model is edited in
-    /// place; OK checks it and closes the editor with true, Cancel closes it with false.
+    /// place; OK checks it and closes the editor with true, Cancel closes it with false. The list
+    /// of orders follows the account until <see cref="Reset"/> is called.
     /// </summary>
     public class AlertEditorViewModel : ZalraVo.Terminal.Misc.ViewModels.ViewModelBase
     {
@@ -26,6 +28,13 @@
         private List<FrameworkElement> _stockCharts;
         private OrderViewModel _selectedOrder;
 
+        private static readonly TimeSpan OrdersRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _ordersTimer;
+        private List<OrderRow> _orderRows = new List<OrderRow>();
+        private List<OrderViewModel> _orders = new List<OrderViewModel>();
+        private bool _isReplacingOrders;
+
         public event Action<bool> CloseAction;
 
         public event AlertModifyHandler TestAlertEvent;
@@ -71,24 +80,36 @@
         public bool IsMailNotificationAction { get => Model.IsMailNotificationAction; set => SetAction(AlertActions.MailNotification, value); }
 
         /// <summary>
-        /// The account's orders and positions as the editor opened; the first order grid shows
-        /// the pending ones only.
-        /// </summary>
-        public List<OrderViewModel> Orders { get; }
+        /// The account's orders and positions. A new list takes the place of the old one when an
+        /// order is added, changed or gone; the first order grid shows the pending ones only.
+        /// </summary>
+        public List<OrderViewModel> Orders
+        {
+            get { return _orders; }
+            private set
+            {
+                _orders = value;
+                RaisePropertyChanged(nameof(Orders));
+            }
+        }
 
         /// <summary>
         /// The order the alert watches: picking a row gives the alert the order's id, kind
-        /// (pending order or position) and details.
+        /// (pending order or position) and details. A change of the order picks its new row; an
+        /// order that is gone leaves no row selected.
         /// </summary>
         public OrderViewModel SelectedOrder
         {
             get { return _selectedOrder; }
             set
             {
-                if (_selectedOrder == value)
+                // A grid may drop or move its selection while its rows are replaced; the user
+                // picked nothing then.
+                if (_isReplacingOrders || _selectedOrder == value)
                     return;
 
                 _selectedOrder = value;
+                // Without a row the alert keeps the order it has.
                 if (value != null)
                 {
                     var order = value.Model;
@@ -115,13 +136,18 @@
             _currentProfileName = currentProfileName;
             _stockCharts = stockCharts?.ToList() ?? new List<FrameworkElement>();
             Model = model ?? new Alert(isLocalAlert);
-            Orders = GetOrders();
+            LoadOrders();
             if (Model.OrderId != null)
                 SelectedOrder = Orders.FirstOrDefault(o => o.OrderId == Model.OrderId);
 
             OkCommand = new DelegateCommand(OnOkCommand);
             TestCommand = new DelegateCommand(OnTestCommand);
             CancelCommand = new DelegateCommand(OnCancelCommand);
+
+            _ordersTimer = new DispatcherTimer { Interval = OrdersRefreshInterval };
+            _ordersTimer.Tick += OnOrdersTimerTick;
+            if (_controller != null)
+                _ordersTimer.Start();
         }
 
         /// <summary>
@@ -149,23 +175,90 @@
         }
 
         /// <summary>
-        /// Drops the references to the window and the charts once the editor closes.
+        /// Stops following the account's orders and drops the references to the window and the
+        /// charts once the editor closes.
         /// </summary>
         public void Reset()
         {
+            _ordersTimer.Stop();
+            _ordersTimer.Tick -= OnOrdersTimerTick;
             AlertWnd = null;
             _stockCharts = new List<FrameworkElement>();
         }
 
-        private List<OrderViewModel> GetOrders()
+        private void OnOrdersTimerTick(object sender, EventArgs e)
+        {
+            RefreshOrders();
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the account and selects the watched order in it again.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            if (!LoadOrders())
+                return;
+
+            var watchedOrder = Orders.Any(o => o == _selectedOrder) ? _selectedOrder : FindWatchedOrder();
+            if (watchedOrder == _selectedOrder)
+            {
+                // The grid may have dropped the row while the list was replaced.
+                RaisePropertyChanged(nameof(SelectedOrder));
+                return;
+            }
+
+            SelectedOrder = watchedOrder;
+        }
+
+        /// <summary>
+        /// Reads the account's orders and replaces the list if they differ from it. An order with
+        /// the same values as before keeps its row. Returns whether the list was replaced.
+        /// </summary>
+        private bool LoadOrders()
+        {
+            var rows = GetOrders();
+            if (rows.Count == _orderRows.Count && rows.Zip(_orderRows, (row, known) => row.HasSameValues(known)).All(same => same))
+                return false;
+
+            _orderRows = rows.Select(row => _orderRows.Find(known => known.HasSameValues(row)) ?? row).ToList();
+
+            _isReplacingOrders = true;
+            try
+            {
+                Orders = _orderRows.Select(row => row.ViewModel).ToList();
+            }
+            finally
+            {
+                _isReplacingOrders = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row with the id of the alert's order, or null. A row of the alert's kind goes
+        /// first; the other kind is taken for a pending order that has become a position.
+        /// </summary>
+        private OrderViewModel FindWatchedOrder()
+        {
+            if (Model.OrderId == null)
+                return null;
+
+            var isPosition = Model.OrderType == AlertOrderType.Position;
+            var candidates = Orders.Where(o => o.OrderId == Model.OrderId).ToList();
+            return candidates.FirstOrDefault(o => o.Model.IsPosition == isPosition) ?? candidates.FirstOrDefault();
+        }
+
+        private List<OrderRow> GetOrders()
         {
             if (_controller == null)
-                return new List<OrderViewModel>();
-
+                return new List<OrderRow>();
+
+            // The rows copy the values of the orders, so they are built under the lock too.
             _controller.GetLockRoot().ReadLock();
             try
             {
-                return _controller.GetOrders()?.Where(o => o != null).Select(o => new OrderViewModel(o)).ToList() ?? new List<OrderViewModel>();
+                return _controller.GetOrders()?.Where(o => o != null).Select(o => new OrderRow(new OrderViewModel(o))).ToList() ?? new List<OrderRow>();
             }
             finally
             {
@@ -181,6 +274,9 @@
 
         private void OnOkCommand()
         {
+            // The watched order may have changed since the last tick of the timer.
+            RefreshOrders();
+
             if (Model.AlertType == AlertType.PriceChange)
                 ReadPriceChangeLimits();
 
@@ -204,6 +300,8 @@
         /// </summary>
         private void OnTestCommand()
         {
+            RefreshOrders();
+
             var error = Validate();
             if (error != null)
             {
@@ -259,5 +357,39 @@
                 Owner = AlertWnd,
             }.ShowDialog();
         }
+
+        /// <summary>
+        /// A row of the order list with the values its order had when it was read. The order may
+        /// be changed in place, so a change shows only against a copy of its values.
+        /// </summary>
+        private sealed class OrderRow
+        {
+            private readonly object[] _values;
+
+            public OrderViewModel ViewModel { get; }
+
+            public OrderRow(OrderViewModel viewModel)
+            {
+                ViewModel = viewModel;
+
+                var order = viewModel.Model;
+                _values = new object[]
+                {
+                    order.OrderId,
+                    order.IsPosition,
+                    order.Symbol,
+                    order.Amount,
+                    order.Type,
+                    order.Price,
+                    order.StopPrice,
+                    order.TypeSideToString(),
+                };
+            }
+
+            public bool HasSameValues(OrderRow other)
+            {
+                return _values.SequenceEqual(other._values);
+            }
+        }
     }
 }
